In the script designer, some property scripts have nowhere to live. A sequence prefix or suffix script needs a default value sequence on the property; without one, whatever is typed is silently thrown away while everything looks saved. A value function script on a property with no calculation definition is worse: no editor appears at all, and nothing says why.

Please make the designer open in both situations and tell the user, in the editor view, that the script is not being saved and what is missing. Once the missing part exists, the next change should be stored and the message should go away. Other scripts should look as they do now.

The model keeps some property scripts inside another object that hangs off the property. The value function sits in CalculationDefinition, and the prefix and suffix scripts sit in DefaultValueSequence.Sequence. Either owner can be null, and the code already allows for that. What it doesn't do is tell anyone. The user of the designer can't tell a slot that works from one that discards everything written into it.

The sequence case loses work. The comment in onSaveS says it outright: when the property has no sequence, the text is not stored, but SaveChanges still runs. The prefix branch below it writes only when DefaultValueSequence?.Sequence is not null and has nothing to say otherwise. From the user's chair, typing and saving look normal, and the loss probably shows up only when the script is opened again and is empty.

The calculation case fails earlier. When the view is built for PropertyScript_CalculationDefinition_ValueFunction and CalculationDefinition is null, the switch breaks before ms is assigned. With neither ms nor s resolved, the method ends at its return null. The same null owner is also tolerated in onSave, where the new action is dropped and SaveChanges runs anyway, so the two ends agree on dropping the script and neither explains it.

Take a property with no calculation definition as the first example. Under the present lines the case breaks, ms stays null, and the result is null instead of a view. Under the new lines, prop.CalculationDefinition?.ValueFunction evaluates to null, the ?? supplies an empty MobileAction, and the ordinary client and server editor is built. Above it stands the message that the property has no calculation definition and that changes are not saved until one is defined.

The second example is a prefix script on a property with no sequence, where the user types "INV-". Today s becomes "INV-", the null check skips the assignment, and SaveChanges runs with nothing new in the model. With the change the model ends up the same, but the message is there before the first keystroke and stays while the owner is missing. If a sequence is then defined and the text becomes "INV-2", that whole text is stored and the same callback hides the message.

I considered creating the missing owner on the fly, so that the script always has a home. I don't want that. A calculation definition or a sequence is a decision about how the property behaves, and typing in a script box should not switch it on as a side effect. It would also need sensible defaults for everything else those objects carry, which this code has no basis for choosing.

Throwing from the save callbacks is the other obvious route, since the editor's change handlers probably hand exceptions to the host for display. That would mean an error on every content change and nothing at the moment of opening, which is when the information is most useful. A line of text that appears up front and follows the state of the property is calmer and says the same thing.

Refusing to open the editor and showing only the message would be simpler, but it takes something away. The callbacks look at the property each time they run, so an editor opened before the sequence exists starts storing as soon as the sequence is there. Keeping the editor usable preserves that, and it brings the value function in line: it opens too, and behaves the same way.

The check itself goes in one local function, getSaveProblem, which returns the reason or null. Two flags, isSequenceSlot and isCalculationSlot, decide whether it applies, and both require prop to be set. The function reads the owner afresh on each call and remembers nothing, which matters because the property can change while the editor is open. One message covers prefix and suffix, since they share the same owner.

refreshSaveNotice copies that result to the label and sets its visibility. It runs once while the view is being prepared and again from the two places in the save callbacks that deal with these slots. In onSaveS I call it at the top of the property branch, so it also runs for a property's plain-text script that is not a sequence slot; there both flags are false and a label nobody displays is simply kept hidden. Calling it before the null checks means both outcomes, stored and dropped, bring the message up to date.

There is one limit I accept. Defining the sequence elsewhere does not by itself clear the message in an editor that is already open; the next change in that editor does. That is also the moment when the text really reaches the model, so the message never disappears while the typed script is still unsaved. The reverse holds as well: if the owner is removed while the editor is open, the next change brings the message up.

For layout I leave the grid that holds the editor boxes alone and put it, for these slots only, into a plain Xamarin.Forms grid with an automatic row for the label and a star row for the editor. With RowSpacing at 0, a hidden label should take no height. Every other script returns the editor exactly as it was built, with no extra nesting. The message text goes through MobileHost.Translator with the leading exclamation mark, as the Client and Server headers probably do; whether translated entries have to be supplied for the two new sentences still has to be checked.

The caller-visible difference is narrow. A request for a value function script without a calculation definition now yields a view where it used to yield null. The sub-view code creates an ActionDesigner and returns what it awaits from it, so it probably just displays the editor, but any special handling of null there deserves a look. Null is still returned when neither an action nor a text is found. The short previews come from GetScriptTextPreview, which I don't touch.

A test should pin down both null owners. For the value function with CalculationDefinition null, the view must not be null and the label must be visible with the calculation text. For prefix and suffix with no sequence, the label must be visible, a change must leave the model without the script, and after a sequence is assigned the next change must store the text and hide the label. A last case should confirm that a slot with its owner present shows no message, and that a script such as the read-allowed action gets the bare editor back.

@@ -297,10 +297,9 @@
                                 break;
 
                             case PropertyScript_CalculationDefinition_ValueFunction:
-                                if (prop.CalculationDefinition == null)
-                                    break;
-
-                                ms = prop.CalculationDefinition.ValueFunction ?? new MobileAction();
+                                // Without a CalculationDefinition the editor still opens, empty,
+                                // and the notice above it says that the script is not saved.
+                                ms = prop.CalculationDefinition?.ValueFunction ?? new MobileAction();
                                 break;
 
                             case PropertyScript_Sequence_PrefixScript:
@@ -386,7 +385,8 @@
 
                         case PropertyScript_CalculationDefinition_ValueFunction:
                             // Without a CalculationDefinition, the new action is dropped, but
-                            // SaveChanges still runs.
+                            // SaveChanges still runs. The notice tells the user about it.
+                            refreshSaveNotice();
                             if (prop.CalculationDefinition == null)
                                 break;
 
@@ -423,7 +423,8 @@
                 else if (prop != null)
                 {
                     // When the property has no sequence, the text is not stored, but SaveChanges
-                    // still runs.
+                    // still runs. The notice tells the user about it.
+                    refreshSaveNotice();
                     if (name == PropertyScript_Sequence_PrefixScript)
                     {
                         if (prop.DefaultValueSequence?.Sequence != null)
@@ -471,6 +472,37 @@
                     propReflection.SetValue(objReflection, s);
                 SaveChanges();
             }
+
+            // These scripts are stored inside another object of the property, which can be missing.
+            // All other scripts have a place of their own and never need the notice.
+            var isSequenceSlot = (prop != null)
+                && ((name == PropertyScript_Sequence_PrefixScript) || (name == PropertyScript_Sequence_SuffixScript));
+            var isCalculationSlot = (prop != null) && (name == PropertyScript_CalculationDefinition_ValueFunction);
+
+            // Gives the reason why the edited script cannot be stored, or null when it can. The
+            // property is read on every call, because the missing object can be defined (or an
+            // existing one removed) while the editor is open.
+            string getSaveProblem()
+            {
+                if (isSequenceSlot && (prop.DefaultValueSequence?.Sequence == null))
+                    return MobileHost.Translator["!This property has no default value sequence. Changes to this script are not saved until one is defined."];
+
+                if (isCalculationSlot && (prop.CalculationDefinition == null))
+                    return MobileHost.Translator["!This property has no calculation definition. Changes to this script are not saved until one is defined."];
+
+                return null;
+            }
+
+            // The notice is set once here, for the moment the editor opens, and again by the save
+            // callbacks on every content change.
+            var saveNotice = new Xamarin.Forms.Label() { Margin = new Thickness(6), FontAttributes = FontAttributes.Bold };
+            void refreshSaveNotice()
+            {
+                var problem = getSaveProblem();
+                saveNotice.Text = problem;
+                saveNotice.IsVisible = problem != null;
+            }
+            refreshSaveNotice();
 
             #region Find variables for the intellisense including required properties
 
@@ -551,15 +583,24 @@
             // A resolved MobileAction opens the client/server editor saved through onSave. Plain
             // text is wrapped as a client-only action, always treated as interactive, and saved
             // through onSaveS. If neither is resolved, no view is returned.
+            View editor;
             if (ms != null)
-                return await BuildDesignScriptView_EditorAsync(diScript, ms, false, isInteractive, obj, isFilter, variables, onSave);
+                editor = await BuildDesignScriptView_EditorAsync(diScript, ms, false, isInteractive, obj, isFilter, variables, onSave);
 
             else if (s != null)
             {
                 ms = new MobileAction(s);
-                return await BuildDesignScriptView_EditorAsync(diScript, ms, true, true, obj, isFilter, variables, onSaveS);
-            }
-            return null;
+                editor = await BuildDesignScriptView_EditorAsync(diScript, ms, true, true, obj, isFilter, variables, onSaveS);
+            }
+            else
+                return null;
+
+            // Only scripts that can lack a place in the model get the notice. The others return
+            // the editor as it is.
+            if (isSequenceSlot || isCalculationSlot)
+                return BuildDesignScriptView_SaveNotice(saveNotice, editor);
+
+            return editor;
         }
 
         /// <summary>
@@ -633,6 +674,23 @@
             return sg;
         }
 
+        /// <summary>
+        /// Puts the notice in a row of its own above the editor. The row is sized automatically, so
+        /// it takes no height while the notice is hidden and the editor fills the whole view.
+        /// </summary>
+        private static View BuildDesignScriptView_SaveNotice(View notice, View editor)
+        {
+            var grid = new Xamarin.Forms.Grid() { RowSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            Xamarin.Forms.Grid.SetRow(notice, 0);
+            Xamarin.Forms.Grid.SetRow(editor, 1);
+            grid.Children.Add(notice);
+            grid.Children.Add(editor);
+            return grid;
+        }
+
         #endregion
     }
 }
